Rework how the feeder-calf event summary handles its six rows. Today each row's label, text and grey-or-black colouring is written out separately, and the step a row opens is given again where its tap handler is set up. Sale date and both locations repeat it a third time in the missing-value dialogs. A row can easily be changed in one place and missed in another. Each row's views, wording, placeholder rule and edit step should be stated once and used everywhere. What the user sees, which step each row opens and the recovered-batch behaviour must stay as they are.

The summary screen is really six rows: date, animal, production type, sale date, current location and destination. Each row has a label, a display text, a colour that tells a placeholder from a recorded value, and a step that opens when it is tapped. Nothing in the present code says that in one place. SetInputState knows the label and text views, Initialise knows the tappable view and the step, and the three missing-value dialogs carry their own copy of the step and its label.

The bulk of the repetition is in SetInputState. Every row sets its label, sets its text, compares the display with TapToRecordText, and then looks the text view up again to paint it grey or black. Six copies of that have already drifted in small ways: some read through a cast to NaitOnlySummaryViewModel, some read ViewModel directly, and some do both within one row. The animal row sets its text from the cast and decides its colour from ViewModel.AnimalDisplay.

The one difference that matters is hard to spot among the noise. Sale date, current location and destination also treat FinishToRecordText as a placeholder; date, animal and production type do not. A maintainer tidying one copy by eye could easily lose that or spread it to a row that lacks it. I want it to be a stated property of the row, so that the distinction is deliberate and readable.

The second duplication is the pairing of step and label. Tapping the sale date row calls StartEdit with NaitOnlyFeederCalfSaleDateActivity and SaleDateLabel, and the MissingSaleDateRecoveredBatch dialog spells out the same pair. Both locations do likewise. If a row ever moves to a different step, the tap and the dialog can disagree, and only someone who presses Done with that value missing would find out.

So I describe a row with a small private class, SummarySection, holding the three view ids, the edit activity type, the label, the display and a HasFinishPlaceholder flag. The constructor builds the six descriptions into summarySections. Initialise loops over them to attach taps, SetInputState loops over them to draw, and the dialogs pass the relevant description to StartEdit.

A lighter option is a helper that takes a label id, a text id and two strings, called six times from SetInputState. That would remove the colouring copies but leave the step and label pairing written twice, which is the part where a mismatch sends the user to the wrong screen. Describing the whole row covers both with one idea, and the class stays private because nothing outside this activity needs it.

Label and Display are functions, not strings. SetInputState exists partly to pick up values that changed on another screen, so a string captured at construction would go stale, and ViewModel is probably not assigned yet when the constructor runs. With functions, the constructor only stores how to read the value, and the reading happens when the row is drawn or tapped. That also lets me build the descriptions in the constructor without depending on when the base class calls Initialise or SetInputState.

Take a sale date whose display equals FinishToRecordText. At present the first comparison fails, the second succeeds, and the text turns grey. With the new code HasFinishPlaceholder is true for that row, so IsPlaceholder returns true and the colour is again grey. Now take a date of birth whose display equals FinishToRecordText. Today only TapToRecordText is tested, so the text is black; the flag is left at its default of false for that row, so it stays black.

The plain cases hold too. An animal display equal to TapToRecordText is grey before and after, and any other animal text is black before and after. The colours still come from Resource.Color.grey and Resource.Color.black through the same GetColor call, and the label and text are still both assigned on every pass.

The casts need some care. A cast to NaitOnlySummaryViewModel only makes a difference if the feeder-calf view model hides a member instead of overriding it. I think overriding is far more likely, but that still has to be checked. For animal, production type and current location I keep reading the label and display through the cast, because that is where the visible text comes from now. The colour is then decided from the very string on screen, and the label recorded on a tap is the one the row shows. The two placeholder texts are read from ViewModel throughout. If nothing is hidden, none of this changes a value.

StartEdit takes a SummarySection in place of a type and a label. Its guard on InteractionEnabled, its call to TrackSummaryEdit and its IsEdit extra stay as they are. The extra IsEditFromFeederSummary flag still depends on the step being NaitOnlyBirthDateActivity, now read from the section's EditActivityType. I leave that as a type test because it concerns what that one screen expects to receive and not how a row looks.

Recovered batches keep their own branch. The loop that attaches taps sits inside the existing test of IsRecoveredBatch, so such a batch still gets no tap handlers, and the code that hides the animal row and its divider stays where it is. SetInputState draws all six rows regardless, as it does now. The missing-value dialogs still call EnableInteraction before StartEdit, which is needed because StartEdit returns at once while interaction is disabled. The foreach variable is captured separately on each pass in C#, so each handler keeps its own section.

Callers are unaffected. The feeder-calf start screen and the holding-pen detail screen both refer to this activity only by its type when they choose where to go. The class name, its public parameterless constructor and the public dialog properties all stay, so those references compile and behave as before.

A test should pin the placeholder rule row by row: TapToRecordText gives grey on all six, FinishToRecordText gives grey only on sale date and the two locations, and a recorded value gives black everywhere. It should also check that each row opens its own step with IsEdit set, that only the birth date step receives IsEditFromFeederSummary, and that a recovered batch with a missing sale date or location opens the matching step from its dialog. Finally, changing a value and drawing the rows again should show the new text, which guards against anyone later turning the functions into fixed strings.

@@ -5,7 +5,8 @@
  * the UI thread whether the event is dirty. The Delete, Done and section taps each check
  * InteractionEnabled and then disable it, so a repeated tap is ignored until a dialog or a later
  * screen re-enables it. Done checks the sale date and both locations, saves according to the edit
- * mode and returns to the start screen.
+ * mode and returns to the start screen. Each row is described once, as a SummarySection; the tap
+ * handlers, SetInputState and the missing-value dialogs all work from that description.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +44,85 @@
         protected override string ScreenTitle => ViewModel.Title;
         protected override bool ShowAnimalHeader => false;
 
-        public NaitOnlyFeederCalfEventSummaryActivity() : base(Resource.Layout.activity_nait_event_summary) { }
+        /// <summary>
+        /// Describes one row of the summary: its views, its wording and the step that edits it.
+        /// </summary>
+        private class SummarySection {
+            public int SectionId { get; set; }
+            public int LabelId { get; set; }
+            public int TextId { get; set; }
+            public Type EditActivityType { get; set; }
+            // Functions, so that every read gives the view model's current value.
+            public Func<string> Label { get; set; }
+            public Func<string> Display { get; set; }
+            // True when FinishToRecordText also counts as a placeholder for this row.
+            public bool HasFinishPlaceholder { get; set; }
+        }
+
+        // These three are also opened from the missing-value dialogs.
+        private readonly SummarySection saleDateSection;
+        private readonly SummarySection currentLocationSection;
+        private readonly SummarySection destinationLocationSection;
+        private readonly SummarySection[] summarySections;
+
+        public NaitOnlyFeederCalfEventSummaryActivity() : base(Resource.Layout.activity_nait_event_summary) {
+            saleDateSection = new SummarySection {
+                SectionId = Resource.Id.section_saleOfCare,
+                LabelId = Resource.Id.sale_of_care_label,
+                TextId = Resource.Id.sale_of_care_text,
+                EditActivityType = typeof(NaitOnlyFeederCalfSaleDateActivity),
+                Label = () => ViewModel.SaleDateLabel,
+                Display = () => ViewModel.SaleDateDisplay,
+                HasFinishPlaceholder = true
+            };
+            currentLocationSection = new SummarySection {
+                SectionId = Resource.Id.section_currentLocation,
+                LabelId = Resource.Id.current_location_label,
+                TextId = Resource.Id.current_location_text,
+                EditActivityType = typeof(NaitOnlyFeederCalfCurrentLocationActivity),
+                Label = () => ((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationLabel,
+                Display = () => ((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationDisplay,
+                HasFinishPlaceholder = true
+            };
+            destinationLocationSection = new SummarySection {
+                SectionId = Resource.Id.section_newLocation,
+                LabelId = Resource.Id.new_location_label,
+                TextId = Resource.Id.new_location_text,
+                EditActivityType = typeof(NaitOnlyFeederCalfDestinationLocationActivity),
+                Label = () => ViewModel.NaitOnlyDestinationLocationLabel,
+                Display = () => ViewModel.NaitOnlyDestinationLocationDisplay,
+                HasFinishPlaceholder = true
+            };
+            summarySections = new[] {
+                new SummarySection {
+                    SectionId = Resource.Id.section_dateOfBirth,
+                    LabelId = Resource.Id.date_label,
+                    TextId = Resource.Id.date_text,
+                    EditActivityType = typeof(NaitOnlyBirthDateActivity),
+                    Label = () => ViewModel.DateLabel,
+                    Display = () => ViewModel.DateDisplay
+                },
+                new SummarySection {
+                    SectionId = Resource.Id.section_animal,
+                    LabelId = Resource.Id.animal_label,
+                    TextId = Resource.Id.animal_text,
+                    EditActivityType = typeof(NaitOnlyFeederCalfAnimalsActivity),
+                    Label = () => ((NaitOnlySummaryViewModel)ViewModel).AnimalLabel,
+                    Display = () => ((NaitOnlySummaryViewModel)ViewModel).AnimalDisplay
+                },
+                new SummarySection {
+                    SectionId = Resource.Id.section_productionType,
+                    LabelId = Resource.Id.production_type_label,
+                    TextId = Resource.Id.production_type_text,
+                    EditActivityType = typeof(NaitOnlyProductionTypeActivity),
+                    Label = () => ((NaitOnlySummaryViewModel)ViewModel).ProductionTypeLabel,
+                    Display = () => ((NaitOnlySummaryViewModel)ViewModel).ProductionTypeDisplay
+                },
+                saleDateSection,
+                currentLocationSection,
+                destinationLocationSection
+            };
+        }
 
         protected override void Initialise() {
             // The summary ends the flow, so Next is hidden and Done, which saves the event, takes
@@ -67,12 +146,9 @@
             // matching step in edit mode through StartEdit. A recovered batch gets no section
             // handlers at all.
             if (!ViewModel.IsRecoveredBatch) {
-                FindViewById(Resource.Id.section_dateOfBirth).Click += (sender, args) => StartEdit(typeof(NaitOnlyBirthDateActivity), ViewModel.DateLabel);
-                FindViewById(Resource.Id.section_animal).Click += (sender, args) => StartEdit(typeof(NaitOnlyFeederCalfAnimalsActivity), ViewModel.AnimalLabel);
-                FindViewById(Resource.Id.section_productionType).Click += (sender, args) => StartEdit(typeof(NaitOnlyProductionTypeActivity), ViewModel.ProductionTypeLabel);
-                FindViewById(Resource.Id.section_saleOfCare).Click += (sender, args) => StartEdit(typeof(NaitOnlyFeederCalfSaleDateActivity), ViewModel.SaleDateLabel);
-                FindViewById(Resource.Id.section_currentLocation).Click += (sender, args) => StartEdit(typeof(NaitOnlyFeederCalfCurrentLocationActivity), ViewModel.NaitOnlyLocationLabel);
-                FindViewById(Resource.Id.section_newLocation).Click += (sender, args) => StartEdit(typeof(NaitOnlyFeederCalfDestinationLocationActivity), ViewModel.NaitOnlyDestinationLocationLabel);
+                foreach (SummarySection section in summarySections) {
+                    FindViewById(section.SectionId).Click += (sender, args) => StartEdit(section);
+                }
             }
             else {
                 // For a recovered batch the animal, sale and production type rows are hidden with
@@ -193,80 +269,24 @@
         /// screens read that flag; for example, the sale date screen labels its button Done and
         /// finishes back here instead of moving forward.
         /// </summary>
-        private void StartEdit(Type editActivityType, string analyticsLabel) {
+        private void StartEdit(SummarySection section) {
             if (!InteractionEnabled) {
                 return;
             }
             DisableInteraction();
 
-            ((NaitOnlySummaryViewModel)ViewModel).TrackSummaryEdit(analyticsLabel);
-            Intent intent = new Intent(this, editActivityType);
+            ((NaitOnlySummaryViewModel)ViewModel).TrackSummaryEdit(section.Label());
+            Intent intent = new Intent(this, section.EditActivityType);
             intent.PutExtra("IsEdit", true);
             // Only the birth date screen gets the extra feeder-summary flag.
-            if (editActivityType == typeof(NaitOnlyBirthDateActivity)) {
+            if (section.EditActivityType == typeof(NaitOnlyBirthDateActivity)) {
                 intent.PutExtra("IsEditFromFeederSummary", true);
             }
             StartActivity(intent);
         }
         protected override void SetInputState() {
-            // Each row shows its label and display text. The text is grey while it equals the
-            // placeholder and black once a value is recorded.
-            FindViewById<TextView>(Resource.Id.date_label).Text = ViewModel.DateLabel;
-            FindViewById<TextView>(Resource.Id.date_text).Text = ViewModel.DateDisplay;
-            if (ViewModel.DateDisplay == ViewModel.TapToRecordText) {
-                FindViewById<TextView>(Resource.Id.date_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            }
-            else {
-                FindViewById<TextView>(Resource.Id.date_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
-            }
-
-            FindViewById<TextView>(Resource.Id.animal_label).Text = ((NaitOnlySummaryViewModel)ViewModel).AnimalLabel;
-            FindViewById<TextView>(Resource.Id.animal_text).Text = ((NaitOnlySummaryViewModel)ViewModel).AnimalDisplay;
-            if (ViewModel.AnimalDisplay == ViewModel.TapToRecordText) {
-                FindViewById<TextView>(Resource.Id.animal_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            }
-            else {
-                FindViewById<TextView>(Resource.Id.animal_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
-            }
-
-            FindViewById<TextView>(Resource.Id.production_type_label).Text = ((NaitOnlySummaryViewModel)ViewModel).ProductionTypeLabel;
-            FindViewById<TextView>(Resource.Id.production_type_text).Text = ((NaitOnlySummaryViewModel)ViewModel).ProductionTypeDisplay;
-            if (ViewModel.ProductionTypeDisplay == ViewModel.TapToRecordText) {
-                FindViewById<TextView>(Resource.Id.production_type_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            }
-            else {
-                FindViewById<TextView>(Resource.Id.production_type_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
-            }
-
-            FindViewById<TextView>(Resource.Id.sale_of_care_label).Text = ViewModel.SaleDateLabel;
-            FindViewById<TextView>(Resource.Id.sale_of_care_text).Text = ViewModel.SaleDateDisplay;
-            // Sale date and both locations also treat FinishToRecordText as a placeholder. For
-            // example, a sale date display equal to FinishToRecordText is shown grey, not black.
-            if (ViewModel.SaleDateDisplay == ViewModel.TapToRecordText || 
-                ViewModel.SaleDateDisplay == ViewModel.FinishToRecordText) {
-                FindViewById<TextView>(Resource.Id.sale_of_care_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            }
-            else {
-                FindViewById<TextView>(Resource.Id.sale_of_care_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
-            }
-
-            FindViewById<TextView>(Resource.Id.current_location_label).Text = ((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationLabel;
-            FindViewById<TextView>(Resource.Id.current_location_text).Text = ((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationDisplay;
-            if (((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationDisplay == ((NaitOnlySummaryViewModel)ViewModel).TapToRecordText || 
-                ViewModel.NaitOnlyLocationDisplay == ViewModel.FinishToRecordText) {
-                FindViewById<TextView>(Resource.Id.current_location_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            } else {
-                FindViewById<TextView>(Resource.Id.current_location_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
-            }
-            
-            FindViewById<TextView>(Resource.Id.new_location_label).Text = ViewModel.NaitOnlyDestinationLocationLabel;
-            FindViewById<TextView>(Resource.Id.new_location_text).Text = ViewModel.NaitOnlyDestinationLocationDisplay;
-            if (ViewModel.NaitOnlyDestinationLocationDisplay == ((NaitOnlySummaryViewModel)ViewModel).TapToRecordText ||
-                ViewModel.NaitOnlyDestinationLocationDisplay == ViewModel.FinishToRecordText) {
-                FindViewById<TextView>(Resource.Id.new_location_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.grey));
-            }
-            else {
-                FindViewById<TextView>(Resource.Id.new_location_text).SetTextColor(ApplicationContext.Resources.GetColor(Resource.Color.black));
+            foreach (SummarySection section in summarySections) {
+                ShowSection(section);
             }
             FindViewById<TextView>(Resource.Id.nait_message).Text = ((NaitOnlySummaryViewModel)ViewModel).NaitMessage;
 
@@ -278,6 +298,23 @@
             } else {
                 FindViewById(Resource.Id.section_pica).Visibility = ViewStates.Gone;
             }
+        }
+        /// <summary>
+        /// Shows a row's label and display text. The text is grey while it equals a placeholder
+        /// and black once a value is recorded.
+        /// </summary>
+        private void ShowSection(SummarySection section) {
+            FindViewById<TextView>(section.LabelId).Text = section.Label();
+
+            string display = section.Display();
+            TextView displayText = FindViewById<TextView>(section.TextId);
+            displayText.Text = display;
+            int colorId = IsPlaceholder(section, display) ? Resource.Color.grey : Resource.Color.black;
+            displayText.SetTextColor(ApplicationContext.Resources.GetColor(colorId));
+        }
+        private bool IsPlaceholder(SummarySection section, string display) {
+            return display == ViewModel.TapToRecordText ||
+                (section.HasFinishPlaceholder && display == ViewModel.FinishToRecordText);
         }
         protected override void EnableInteractionInternal() {
             // Keeps the delete button's enabled state in step with the rest of the screen's
@@ -348,7 +385,7 @@
                 // while InteractionEnabled is false. StartEdit then disables it again before
                 // opening the location step.
                 EnableInteraction();
-                StartEdit(typeof(NaitOnlyFeederCalfCurrentLocationActivity), ((NaitOnlySummaryViewModel)ViewModel).NaitOnlyLocationLabel);
+                StartEdit(currentLocationSection);
             },
             null,
             () => EnableInteraction());
@@ -357,7 +394,7 @@
             this,
             (a, b) => {
                 EnableInteraction();
-                StartEdit(typeof(NaitOnlyFeederCalfDestinationLocationActivity), ViewModel.NaitOnlyDestinationLocationLabel);
+                StartEdit(destinationLocationSection);
             },
             null,
             () => EnableInteraction());
@@ -368,7 +405,7 @@
                 EnableInteraction();
                 // Opens the sale date step to fill in the missing date, using the same re-enable
                 // order as the location dialogs.
-                StartEdit(typeof(NaitOnlyFeederCalfSaleDateActivity), ViewModel.SaleDateLabel);
+                StartEdit(saleDateSection);
             },
             null,
             () => EnableInteraction());
